Only the streaming path of the transcription client copes with progress messages today. The one-shot upload takes the very next text message as its answer. If a format_delta or any other message arrives first, the caller gets a bogus result, and the real result stays queued for whoever reads next.

Two calls that wait for replies at the same time also read the socket concurrently. They can take each other's replies, and the socket allows only one receive at a time anyway.

Both upload paths should read past progress and unknown messages until a result or an error arrives. They should pass format_delta text to subscribers. Only one exchange at a time should wait for a reply.

Right now `TranscribeAsync` sends its metadata and audio, calls `ReceiveTextAsync` once and treats that message as final. If its type is "error", it throws `WsTerminalErrorException` or `InvalidOperationException`. Any other type is deserialized straight into `WsResult` and returned. `SendAudioEndAndAwaitResultAsync` behaves better. It loops, returns on "result", throws on "error", forwards "format_delta" to `FormatDeltaReceived` and skips anything else. So the same server behaviour gives correct results on one path and silent garbage on the other. The header comment admits the underlying design: the next whole text message is the reply, with no routing by request.

That design has two consequences. The first is the one-shot path's blindness to interleaved messages. Suppose the server answers an upload with {"type":"format_delta","text":"Hel"} and then {"type":"result",...}. Today `TranscribeAsync` deserializes the delta as a `WsResult` and returns it, probably with most fields left at defaults. The real result remains unread on the socket, and the next exchange that calls `ReceiveTextAsync` picks it up as its own answer. The second consequence is concurrency. Only sends are serialized, through `_sendLock`, and nothing stops two reply waits from overlapping. `ClientWebSocket` permits one outstanding `ReceiveAsync` at a time and rejects a second with `InvalidOperationException`. And if the two reads happened to take turns, each would get whatever reply arrived first, not the one for its request.

I want one place that knows how to read a terminal reply, and I want both waiting methods to use it. The loop in `SendAudioEndAndAwaitResultAsync` already has the right rules, so I move it into a private `AwaitTerminalReplyAsync(CancellationToken)` and call it from both. This is cleaner than copying the switch into `TranscribeAsync`. The two copies of the error handling would otherwise drift, and they already differ cosmetically: one uses `JsonSerializer`, the other `System.Text.Json.JsonSerializer`. I write the helper with the short form, since the file imports `System.Text.Json`.

For the concurrency side I add a second semaphore, `_replyLock`. A waiting exchange holds it from its first send until its terminal reply has been read. I considered widening `_sendLock` instead. But that lock is taken per send, and the streaming chunk sender relies on it being brief. Holding it for the duration of a reply wait would stall chunk sends of an unrelated stream for up to 60 seconds. A separate lock keeps the two concerns apart. `_sendLock` still guarantees one `SendAsync` at a time. `_replyLock` guarantees that one request-and-reply exchange owns the receive side.

I also considered routing replies by request id, with a single background reader that dispatches to waiters. That would change the protocol: the one-shot metadata carries no id, and the server would have to echo one back. I choose not to change what the server relies on, so serializing exchanges is the honest fix within the current protocol.

What the lock covers matters. In `TranscribeAsync` it spans the metadata send, the binary audio send and the reply read. Another waiting exchange therefore cannot slip its own request in between and then read this one's answer. In `SendAudioEndAndAwaitResultAsync` it spans the audio_end send and the reply read. I deliberately leave `SendTranscribeStartAsync` and `SendAudioChunkAsync` outside it. Those calls are driven by the caller over an arbitrary period, and a lock held from start to end would stay held forever if a caller never sends audio_end. The engine probably chains chunk sends on `_sendChain` and then awaits the end call, so the end is the point where the stream starts waiting for a reply. That is where serialization is needed.

The timeouts deserve care. Both methods build `linkedCt` from the caller's token and their own timer (30 seconds in `TranscribeAsync`, 60 in the streaming end), and I pass `linkedCt.Token` to `_replyLock.WaitAsync`. Time spent queued behind another exchange therefore counts against the same budget. A queued call cannot wait longer than its documented limit, and it surfaces as `OperationCanceledException` exactly as a slow reply does today. I update the timeout comment and the XML docs to say so, so that nobody later reads the limits as pure server time.

Release has to happen on every path. That includes send failures, a close frame turned into `WebSocketException` by `ReceiveTextAsync`, cancellation, `KeyNotFoundException` from a reply without a type, and the two error exceptions. Each method therefore wraps its body in try/finally with `_replyLock.Release()`. The wait itself sits before the try, so a cancelled wait does not release a lock it never took. `Dispose` must also dispose the new semaphore next to `_sendLock`.

Some behaviour must stay as it is. An error reply with a non-empty code still throws `WsTerminalErrorException(err.Code, err.Message)`, so the engine's `catch ... when (ex.Code == "limit_reached")` keeps working. An error without a code still throws `InvalidOperationException(err.Message)`. A reply lacking a "type" field still throws from `GetProperty`, as both paths do today; I keep `GetProperty` rather than switching to a tolerant lookup and note this in a comment. The `IsConnected` guard stays first in each method. The not-connected `InvalidOperationException` is therefore thrown synchronously-in-task before any lock is touched, as before. `FormatDeltaReceived` handlers are still wrapped in an empty catch, so a throwing subscriber cannot end either wait.

There is one real behavioural change for `TranscribeAsync`, and it is the point of the task. A message whose type is neither "result" nor "error" is no longer returned as the result. format_delta text now reaches `FormatDeltaReceived` during one-shot uploads as well, so I update that event's doc, and other types are skipped. This assumes the one-shot reply is typed "result". That is probably so, because it deserializes into the same `WsResult` as the streaming path's "result" message, but it still has to be checked against the server and the test peer. If it were typed otherwise, the new loop would read until the 30-second timeout instead of returning.

Take another example, with error {"type":"error","code":"limit_reached","message":"Monthly limit"} as the reply to a one-shot upload. Before and after, the caller gets `WsTerminalErrorException` with Code "limit_reached" and that message. Now put a `TranscribeAsync` and a `SendAudioEndAndAwaitResultAsync` in flight together. Today the second `ReceiveAsync` is rejected by the socket, or the two calls race for replies. With the change, the second call waits on `_replyLock` until the first has its terminal reply, then sends and reads its own.

Tests should pin several things down. First, a peer that answers a one-shot upload with a format_delta followed by a result must make `TranscribeAsync` return the result and raise `FormatDeltaReceived` with the delta text. Second, an unknown message type before the result must be skipped. Third, an error with and without a code must keep mapping to the two exception types. Fourth, two overlapping exchanges must each receive their own reply, without `InvalidOperationException` from the socket. Finally, a call queued behind a long exchange must cancel once its own timeout or token fires, and it must not leave the lock held.

Finally, the header comment claims that the next text message is simply taken as the reply. Once the change is in, that is no longer the whole story, so I rewrite that sentence to describe the reply lock and the skipping of progress messages. I also adjust the `TranscribeAsync` summary, which currently says the next text message is treated as the answer.

@@ -4,8 +4,10 @@
  * through ConnectInternal. That method pins the certificate chain, sends an auth message with the
  * stored session token and waits for auth_ok before the session counts as usable. Audio goes
  * either as one metadata message plus one binary message (TranscribeAsync), or as a start message,
- * streamed binary chunks and an audio_end message. Every send takes _sendLock, and the next whole
- * text message received is taken as the reply, with no routing by request.
+ * streamed binary chunks and an audio_end message. Every send takes _sendLock. TranscribeAsync and
+ * SendAudioEndAndAwaitResultAsync also hold _replyLock from their first send until their terminal
+ * reply, reading past format_delta and unknown messages. Replies are not routed by request, but
+ * exchanges that wait for one never overlap, so each reads its own answer.
  */
 using System.Net.Security;
 using System.Net.WebSockets;
@@ -55,6 +57,12 @@
     // socket while it is connecting.
     private readonly SemaphoreSlim _connectLock = new(1, 1);
     /// <summary>
+    /// Held from a request's first send until its terminal reply has been read, so only one
+    /// exchange reads replies at a time and no caller takes another caller's result. It also keeps
+    /// ReceiveAsync to one call in progress, which ClientWebSocket requires.
+    /// </summary>
+    private readonly SemaphoreSlim _replyLock = new(1, 1);
+    /// <summary>
     /// Kept from the last ConnectAsync so the reconnect loop can authenticate again; while it is
     /// null the loop never tries to connect.
     /// </summary>
@@ -84,8 +92,8 @@
     /// </summary>
     public bool StreamingEnabled { get; private set; }
     /// <summary>
-    /// Fed each format_delta text while SendAudioEndAndAwaitResultAsync waits; exceptions from
-    /// handlers are swallowed so they cannot end that wait.
+    /// Fed each format_delta text while TranscribeAsync or SendAudioEndAndAwaitResultAsync waits;
+    /// exceptions from handlers are swallowed so they cannot end that wait.
     /// </summary>
     public event Action<string>? FormatDeltaReceived;
 
@@ -191,9 +199,10 @@
     }
 
     /// <summary>
-    /// Sends the metadata as text, then the whole recording as one binary message, and treats the
-    /// next text message as the answer. One token combines the caller's token with a 30-second
-    /// timeout, so a slow reply surfaces as OperationCanceledException.
+    /// Sends the metadata as text, then the whole recording as one binary message, and reads text
+    /// messages until a result or error arrives. One token combines the caller's token with a
+    /// 30-second timeout that also covers waiting behind another exchange, so a slow reply or a
+    /// long queue surfaces as OperationCanceledException.
     /// </summary>
     public async Task<WsResult> TranscribeAsync(
         byte[] audioData,
@@ -209,32 +218,26 @@
     {
         if (!IsConnected) throw new InvalidOperationException("WebSocket not connected");
 
-        // 30s hard timeout for fast-turnaround path
+        // 30s hard timeout for fast-turnaround path; time spent queued behind another exchange
+        // counts toward it.
         using var timeoutCts = new CancellationTokenSource(TimeSpan.FromSeconds(30));
         using var linkedCt = CancellationTokenSource.CreateLinkedTokenSource(ct, timeoutCts.Token);
 
-        // Send metadata
-        var meta = new WsTranscribeMetadata("transcribe", languages, mainLanguage, tone, translate, targetLanguage, dictionary, recordingDurationMs, audioFormat);
-        var metaJson = JsonSerializer.Serialize(meta);
-        await SendTextAsync(metaJson, linkedCt.Token).ConfigureAwait(false);
-
-        // Send raw audio bytes — no chunking
-        await SendBinaryAsync(audioData, linkedCt.Token).ConfigureAwait(false);
-
-        // Wait for result
-        var json = await ReceiveTextAsync(linkedCt.Token).ConfigureAwait(false);
-        var root = JsonSerializer.Deserialize<JsonElement>(json);
-        // GetProperty throws KeyNotFoundException if the reply has no type field; an error reply
-        // becomes WsTerminalErrorException when it has a code and InvalidOperationException when
-        // it does not.
-        if (root.GetProperty("type").GetString() == "error")
-        {
-            var err = JsonSerializer.Deserialize<WsError>(json)!;
-            if (!string.IsNullOrEmpty(err.Code))
-                throw new WsTerminalErrorException(err.Code, err.Message);
-            throw new InvalidOperationException(err.Message);
-        }
-        return JsonSerializer.Deserialize<WsResult>(json)!;
+        await _replyLock.WaitAsync(linkedCt.Token).ConfigureAwait(false);
+        try
+        {
+            // Send metadata
+            var meta = new WsTranscribeMetadata("transcribe", languages, mainLanguage, tone, translate, targetLanguage, dictionary, recordingDurationMs, audioFormat);
+            var metaJson = JsonSerializer.Serialize(meta);
+            await SendTextAsync(metaJson, linkedCt.Token).ConfigureAwait(false);
+
+            // Send raw audio bytes — no chunking
+            await SendBinaryAsync(audioData, linkedCt.Token).ConfigureAwait(false);
+
+            // Wait for result
+            return await AwaitTerminalReplyAsync(linkedCt.Token).ConfigureAwait(false);
+        }
+        finally { _replyLock.Release(); }
     }
 
     /// <summary>
@@ -260,7 +263,7 @@
 
     /// <summary>
     /// Ends a streaming upload and waits up to 60 seconds, combined with the caller's token, for
-    /// the final reply.
+    /// the final reply; the wait includes any time queued behind another exchange.
     /// </summary>
     public async Task<WsResult> SendAudioEndAndAwaitResultAsync(string sessionId, long recordingDurationMs, CancellationToken ct = default)
     {
@@ -268,29 +271,45 @@
         using var timeoutCts = new CancellationTokenSource(TimeSpan.FromSeconds(60));
         using var linkedCt = CancellationTokenSource.CreateLinkedTokenSource(ct, timeoutCts.Token);
 
-        var endMsg = new WsAudioEndMessage("audio_end", sessionId, recordingDurationMs);
-        await SendTextAsync(System.Text.Json.JsonSerializer.Serialize(endMsg), linkedCt.Token).ConfigureAwait(false);
-
+        await _replyLock.WaitAsync(linkedCt.Token).ConfigureAwait(false);
+        try
+        {
+            var endMsg = new WsAudioEndMessage("audio_end", sessionId, recordingDurationMs);
+            await SendTextAsync(System.Text.Json.JsonSerializer.Serialize(endMsg), linkedCt.Token).ConfigureAwait(false);
+            return await AwaitTerminalReplyAsync(linkedCt.Token).ConfigureAwait(false);
+        }
+        finally { _replyLock.Release(); }
+    }
+
+    /// <summary>
+    /// Reads whole text messages until a terminal one arrives: a result is returned, an error
+    /// becomes WsTerminalErrorException when it has a code and InvalidOperationException when it
+    /// does not, format_delta text goes to FormatDeltaReceived and any other type is skipped.
+    /// Callers hold _replyLock, so the replies read here belong to their own request.
+    /// </summary>
+    private async Task<WsResult> AwaitTerminalReplyAsync(CancellationToken ct)
+    {
         // Server may interleave format_delta messages; loop until terminal result/error
         while (true)
         {
             // Each pass reads one whole text message; the loop ends only by returning a result or
             // by throwing on an error reply, timeout, cancellation or server close.
-            var json = await ReceiveTextAsync(linkedCt.Token).ConfigureAwait(false);
-            var root = System.Text.Json.JsonSerializer.Deserialize<JsonElement>(json);
+            var json = await ReceiveTextAsync(ct).ConfigureAwait(false);
+            var root = JsonSerializer.Deserialize<JsonElement>(json);
+            // GetProperty throws KeyNotFoundException if the reply has no type field.
             var type = root.GetProperty("type").GetString();
             switch (type)
             {
                 case "result":
-                    return System.Text.Json.JsonSerializer.Deserialize<WsResult>(json)!;
+                    return JsonSerializer.Deserialize<WsResult>(json)!;
                 case "error": {
-                    var err = System.Text.Json.JsonSerializer.Deserialize<WsError>(json)!;
+                    var err = JsonSerializer.Deserialize<WsError>(json)!;
                     if (!string.IsNullOrEmpty(err.Code))
                         throw new WsTerminalErrorException(err.Code, err.Message);
                     throw new InvalidOperationException(err.Message);
                 }
                 case "format_delta": {
-                    var delta = System.Text.Json.JsonSerializer.Deserialize<WsFormatDelta>(json)!;
+                    var delta = JsonSerializer.Deserialize<WsFormatDelta>(json)!;
                     try { FormatDeltaReceived?.Invoke(delta.Text); } catch { }
                     break;
                 }
@@ -399,5 +418,6 @@
         Disconnect();
         _cts?.Dispose();
         _sendLock.Dispose();
+        _replyLock.Dispose();
     }
 }
